Registering a watch gives the user no chance to look it over. An automatic watch is stored as soon as the button is pressed, even with no timing set, and a renamed watch no longer tells which item or search it is for. A manual watch without timing asks only about the default timing.

Before any watch is registered, show one confirmation with its name, target, number of notify rules, automatic or manual mode, and timing. Declining must register nothing and leave the panel open. The default of every two days for manual watches stays, but is stated in that confirmation instead of a separate question.

Registration goes through Resister, which builds the watch, sets IsAutoMode and hands the result to ResisterThisWC. The only point at which the user can still back out is the question inside the timing condition, and that condition begins with !isAutoMode. So an automatic watch never meets a question at all: the next thing the user sees is 登録しました, and then the panel is taken away.

That matters most when the timing has been forgotten. If IsAfterBootOnce and IsRepeat are false and the four Repeat values are 0, a manual watch gets the question and a default, while an automatic one passes straight through with nothing set. I infer that such a watch probably never starts by itself, but how the runner treats it still has to be checked, so I do not want to refuse it or fill in a value. Showing the user that no timing is set is safe either way.

The second gap is the target. SetMode puts the item title or the search name into textBoxName, and the text box is also where the watch's name comes from. Once the user types something else there, the text box no longer holds the starting name. A confirmation that repeated only the text box would say nothing about what is being watched, so the name passed to SetMode has to be kept separately. I store it in _targetName next to _gsc, since both are set at the same moment and describe the same source.

One could extend the present question to automatic watches and stop there. That would catch the missing timing but not a wrong target or a forgotten rule, and it would still be silent in the ordinary case. Another way is to put the details into the 登録しました message, but by then ResisterThisWC has already been called and there is nothing left to decline. The summary belongs just before that call, where the watch is fully built and nothing has been stored.

For a manual watch without timing I do not want two dialogs in a row. The present question exists to get consent for the two-day default, and the summary can carry that consent: the default is set on the watch first, and the timing line then shows it with a remark that it is the default for automatic running. Setting RepeatDay before asking is harmless, because the watch object is a fresh one made by MakeWatchCondition and is simply dropped when the user answers no.

The summary also needs the number of rules. MakeWatchCondition already works it out from SecfIL or SecfIS to decide whether to show 通知条件が設定されていません. Asking the setting panels for their lists again would give the same information by a second route, and casting the finished watch back to its concrete type is clumsier still. Handing the number back through an out parameter is the smallest way. Since it becomes part of the signature I call it ruleCount, and both mode branches assign it, so the compiler's definite assignment rule is met.

The case without any rule keeps its order. MakeWatchCondition still shows its own message and returns null, and Resister returns at its null check before any summary is made. The user therefore never sees a confirmation that says 0件.

The timing text is where wording needs care. The present question calls a RepeatDay of 2 with IsRepeat false 起動後２日毎, so I take that phrase as the established reading and build the interval the same way from whichever of day, hour, minute and second are not zero. IsAfterBootOnce and IsRepeat are named as separate parts, joined by 、, so no flag is swallowed by another. When neither flag nor interval is set, the text is 設定なし. The test for that is the present condition turned round and given a name, so the manual default and the summary cannot disagree about what counts as missing.

Take a manual watch with one rule, the name 値下がり and no timing. Today the user sees only the question about the two-day default; yes sets RepeatDay to 2 and registers, no returns. With the change RepeatDay becomes 2 first, and the single dialog shows 名前: 値下がり, the target, 通知条件: 1件, 実行方法: 手動 and 実行時期: 起動後2日毎 followed by the remark about the default. Yes registers the same RepeatDay of 2 as now, and no again registers nothing.

Take the same watch registered as automatic. Today the condition is false because isAutoMode is true, so it is registered at once with all four Repeat values at 0. With the change the dialog says 実行方法: 自動 and 実行時期: 設定なし, and the user can go back and set a time. If the user says yes anyway, the watch is registered with the same zero values as today. An automatic watch with RepeatHour 12 and IsRepeat true reads 起動後12時間毎、繰り返しあり.

In item mode I add the ASIN, because two editions can share a title and the lookup goes by that number. ShownAsin is what fills ItemId in the request, so the summary shows the very item that will be looked up. In search mode there is no such number, and the target line is labelled as a search. A target name that is null does no harm, since string concatenation turns it into nothing after the label.

Answering no must leave the panel as it is. Resister returns before RemoveMeFromWatchChangeBig, so the ticked rules, the name and the timing should still be on the screen for correction. The panels are only read while the watch is built, as far as I can tell, and this already holds for the present question, which returns at the same kind of point. Pressing the button again builds a new watch from scratch.

Callers are not affected. The main control only hands over data through SetDataForISRequest and SetDataForILRequest and calls ResetEmailSetting, and the main panel constructs the control and registers the main control with it; none of those signatures move. What users notice is one extra dialog for automatic watches and for manual ones that already have a timing, and a different text for manual ones without. The types of the Repeat values should be checked, but apart from setting RepeatDay to 2 as now I only compare them with 0 and join them to text, which works for any numeric type.

A test should pin down the timing text for four cases: nothing set, a run after boot only, an interval only, and an interval together with IsRepeat. It should also check that the two-day default is applied to a manual watch without timing and never to an automatic one, that declining does not reach ResisterThisWC, and that a renamed watch still shows its starting title. As the helpers are private and the dialog is modal, most of this is probably checked by hand in both modes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AmazonSearch
@@ -6,7 +7,8 @@
     /// <summary>
     /// 検索結果変化観察条件の登録: sets up a new watch on an item of the result list (IL) or on
     /// a finished search (IS), shown in place of the result panels. Its notify panel also holds
-    /// the mail and sound settings (ResetEmailSetting).
+    /// the mail and sound settings (ResetEmailSetting). Before a watch is registered it is summed
+    /// up and the user is asked to confirm it.
     /// </summary>
     public partial class WatchChangingBig : UserControl, IResisterMainControlable
     {
@@ -14,6 +16,11 @@
         private WatchChangeingMode _WCMODE = WatchChangeingMode.IL_MODE;
         // The search the watch is made from. It is deep-cloned, never changed.
         private GSearchCondition _gsc;
+        // The item title or search name the watch is made from. It stays as it is when the user
+        // types another name for the watch.
+        private string _targetName;
+        // The interval a manual watch without any timing gets.
+        private const int DefaultRepeatDay = 2;
 
         public WatchChangingBig()
         {
@@ -56,6 +63,7 @@
         {
             _WCMODE = mode;
             _gsc = gsc;
+            _targetName = name;
             textBoxName.Text = name;
             textBoxDataGotTime.Text = gsc.LatelyUsedDate.ToShortDateString() + " " + gsc.LatelyUsedDate.ToLongTimeString();
             watchChangingILSetting1.Visible = mode == WatchChangeingMode.IL_MODE;
@@ -64,17 +72,16 @@
 
         /// <summary>
         /// Builds the watch from the panels as CWSettingForm does. Null, after a message, when no
-        /// rule is ticked.
-        /// </summary>
-        private WatchCondition MakeWatchCondition()
+        /// rule is ticked. The number of ticked rules is handed back for the summary.
+        /// </summary>
+        private WatchCondition MakeWatchCondition(out int ruleCount)
         {
             WatchCondition wc;
-            int count;
             if (_WCMODE == WatchChangeingMode.IL_MODE)
             {
                 WatchConditionForIL wcIl = new WatchConditionForIL();
                 wcIl.SecfIL = watchChangingILSetting1.GetConditionList();
-                count = wcIl.SecfIL.Count;
+                ruleCount = wcIl.SecfIL.Count;
                 wc = wcIl;
                 // The watch looks up the one item, with the shop's offer, the offer summary and
                 // the reviews that the rules read.
@@ -92,7 +99,7 @@
             {
                 WatchConditionForIS wcIs = new WatchConditionForIS();
                 wcIs.SecfIS = watchChangingISSetting1.GetConditionList();
-                count = wcIs.SecfIS.Count;
+                ruleCount = wcIs.SecfIS.Count;
                 wc = wcIs;
                 wc.GSC = GSearchCondition.MakeDeepClone(_gsc);
                 if (wc.GSC.ISRequest != null)
@@ -100,7 +107,7 @@
                     wc.GSC.ISRequest.ResponseGroup = new string[] { "Small", "OfferSummary", "OfferFull", "Offers", "ItemAttributes" };
                 }
             }
-            if (count == 0)
+            if (ruleCount == 0)
             {
                 MessageBox.Show("通知条件が設定されていません");
                 return null;
@@ -119,27 +126,87 @@
             {
                 return;
             }
-            WatchCondition wc = MakeWatchCondition();
+            int ruleCount;
+            WatchCondition wc = MakeWatchCondition(out ruleCount);
             if (wc == null)
             {
                 return;
             }
             wc.IsAutoMode = isAutoMode;
-            // As CWSettingForm does for a manual watch without any timing.
-            if (!isAutoMode && !wc.IsAfterBootOnce && !wc.IsRepeat && wc.RepeatDay == 0 && wc.RepeatHour == 0 && wc.RepeatMinute == 0 && wc.RepeatSecond == 0)
-            {
-                if (MessageBox.Show("自動実行にした場合の設定をデフォルトの起動後２日毎に設定して登録します。よろしいですか？", "確認",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    return;
-                }
-                wc.RepeatDay = 2;
+            // As in CWSettingForm, a manual watch without any timing gets the default one.
+            bool isDefaultTiming = !isAutoMode && !HasTiming(wc);
+            if (isDefaultTiming)
+            {
+                wc.RepeatDay = DefaultRepeatDay;
+            }
+            if (MessageBox.Show(MakeSummary(wc, ruleCount, isAutoMode, isDefaultTiming), "確認",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
             }
             _mainControl.ResisterThisWC(wc);
             MessageBox.Show("登録しました");
             _mainControl.RemoveMeFromWatchChangeBig();
         }
 
+        /// <summary>
+        /// The text the user confirms before the watch is registered.
+        /// </summary>
+        private string MakeSummary(WatchCondition wc, int ruleCount, bool isAutoMode, bool isDefaultTiming)
+        {
+            bool isItem = _WCMODE == WatchChangeingMode.IL_MODE;
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("以下の内容で登録します。よろしいですか？");
+            summary.AppendLine();
+            summary.AppendLine("名前: " + wc.Name);
+            summary.AppendLine((isItem ? "対象の商品: " : "対象の検索: ") + _targetName);
+            if (isItem)
+            {
+                summary.AppendLine("ASIN: " + watchChangingILSetting1.ShownAsin());
+            }
+            summary.AppendLine("通知条件: " + ruleCount + "件");
+            summary.AppendLine("実行方法: " + (isAutoMode ? "自動" : "手動"));
+            summary.Append("実行時期: " + DescribeTiming(wc));
+            if (isDefaultTiming)
+            {
+                summary.Append("（自動実行にした場合のデフォルト設定）");
+            }
+            return summary.ToString();
+        }
+
+        private static bool HasTiming(WatchCondition wc)
+        {
+            return wc.IsAfterBootOnce || wc.IsRepeat
+                || wc.RepeatDay != 0 || wc.RepeatHour != 0 || wc.RepeatMinute != 0 || wc.RepeatSecond != 0;
+        }
+
+        private static string DescribeTiming(WatchCondition wc)
+        {
+            if (!HasTiming(wc))
+            {
+                return "設定なし";
+            }
+            // Units that are zero are left out.
+            string interval = (wc.RepeatDay != 0 ? wc.RepeatDay + "日" : null)
+                + (wc.RepeatHour != 0 ? wc.RepeatHour + "時間" : null)
+                + (wc.RepeatMinute != 0 ? wc.RepeatMinute + "分" : null)
+                + (wc.RepeatSecond != 0 ? wc.RepeatSecond + "秒" : null);
+            List<string> parts = new List<string>();
+            if (wc.IsAfterBootOnce)
+            {
+                parts.Add("起動後に一度");
+            }
+            if (interval.Length > 0)
+            {
+                parts.Add("起動後" + interval + "毎");
+            }
+            if (wc.IsRepeat)
+            {
+                parts.Add("繰り返しあり");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
         private void buttonResisitAsAuto_Click(object sender, System.EventArgs e)
         {
             Resister(true);
